The cancellation test only checks that a cancelled fetch stops early. Nothing checks that the system can still fetch afterwards. A host that cancels and then retries needs the full site on that retry, so the test should also cover a fresh fetch after a cancelled one.

CancelFetchConfigurationStopsAFetch starts a fetch and blocks the first status report in the m_OnFetch hook. It then calls CancelFetchConfiguration and checks two things: the last report says "Fetching configuration cancelled.", and no report carried a configuration or progress above 0. That proves the fetch stops. It does not prove that cancelling leaves the system able to fetch again. If the plug-in kept a cancelled flag set, or left its fetch marked as running, the next StartFetchConfiguration would quietly produce nothing. No other test would notice, because every other test fetches on a system that was never cancelled.

I am extending this test rather than adding a new one, because the cancelled state only exists at the end of this test. A separate test would have to repeat the whole blocking-hook setup. I also rename the test so its name covers both halves. The Fetch helper already clears m_Fetch, starts a fetch, waits for the first configuration and applies it. So the retry is one call, and its reports do not mix with the cancelled ones already asserted on.

Before fetching again I set m_OnFetch back to a no-op. In practice the old hook would not block again, since started is already set, but resetting it makes clear that the retry runs unhindered. For the result, I pin facts FetchConfigurationReportsProgressThenTheSite already asserts for the sample site. There must be 13 units, with "Panel 1" first, and the event types must be the EVENT rows plus two. I do not assert on the order of the retry's reports. The cancelled fetch's thread may still be releasing from the hook, which probably waits up to 10 seconds for a message, and a late report of its own could land in the list.

Today the test ends right after the DoesNotContain check, so a plug-in that never fetches again after a cancel still passes. With the new lines, the same plug-in makes Fetch's Wait fail after its limit of 10. A correct plug-in returns a configuration whose 13 units start with "Panel 1".

@@ -150,7 +150,7 @@
         }
 
         [Fact]
-        public void CancelFetchConfigurationStopsAFetch()
+        public void CancelFetchConfigurationStopsAFetchButNotTheNext()
         {
             AcSystem s = Join();
             ManualResetEventSlim started = new ManualResetEventSlim(), cancelled = new ManualResetEventSlim();
@@ -176,6 +176,15 @@
             Assert.Equal("Fetching configuration cancelled.", f.Last().Message);
             // A cancelled fetch must never have got past progress 0 or delivered a configuration.
             Assert.DoesNotContain(f, e => null != e.Configuration || e.Progress > 0);
+
+            // The cancel must not stick: with the hook no longer stepping in, a new fetch on the
+            // same system must deliver the whole sample site, as an uncancelled fetch does.
+            m_OnFetch = e => { };
+            ACMSConfiguration c = Fetch(s);
+            List<ACMSUnit> units = c.Elements.OfType<ACMSUnit>().ToList();
+            Assert.Equal(13, units.Count);
+            Assert.Equal("Panel 1", units[0].Name);
+            Assert.Equal(2 + (long)Site.Sql("select count(*) from EVENT"), c.Elements.OfType<ACMSEventType>().Count());
         }
 
         [Fact]
